The cluster change arguments describe one change at a time. When several changes happen before the chart gets updated, for example a redraw request followed by a scroll, a raiser has to send several events or merge the fields by hand. Hand merging is easy to get wrong: the scroll value carries a sign and the constructor's bool order is fragile. Subscribers also cannot ask whether an instance requests anything at all. I want a supported way to merge two change notifications into one, and a simple check that tells whether an instance carries any change.

Today AnalysisClusterChangedEventArgs is a bag of five public fields: Redraw, BarsAdded, BarsToScrollWithDirection, UpdateScrollRange and AnalysisTechniqueStateChanged. The constructors copy these through, and the shorter ones fill in zero or false. Each instance stands for exactly one notification. The controller raises OnChanged with (true, 0) for a plain redraw and with (true, 0, true, barsToScrollWithDirection) for a scroll. The cluster raises (true) when a technique's state flips. Nothing in the class helps when two of these should travel as one.

Raisers that want to merge have to rebuild an instance from another instance's fields. That means calling the five-argument constructor. Its own comment warns that a wrong bool order still compiles, because updateScrollRange sits between the two ints. The scroll value needs care too. Its sign is the direction, so two pending scrolls have to be summed, not or-ed or overwritten. Subscribers face a related gap. To find out whether an event asks for any work, each one has to test all five fields itself.

I will add an instance method, CombineWith. It returns a new instance and leaves both inputs untouched. The three flags are combined with a logical or. BarsAdded and BarsToScrollWithDirection are added, so scrolls in opposite directions cancel each other out. I prefer a method that returns a new object to one that changes the receiver. An event args object may already have been handed to handlers, and changing it afterwards would be surprising. I also decided against a static helper taking two arguments. An instance method reads naturally when folding pending changes one after another, and it keeps the bool ordering inside the class where the fields are.

Next to it goes a read-only property, HasChanges. It is true when Redraw is set, BarsAdded is non-zero, BarsToScrollWithDirection is non-zero, UpdateScrollRange is set or AnalysisTechniqueStateChanged is set. A raiser that coalesces changes can use it to decide whether the merged result is worth raising. A subscriber can use it to return early. I use "not equal to zero" for the two ints, not "greater than zero". A negative scroll is a real request, and so, for the sake of consistency, is a negative bar count.

Some examples. Combining (true, 0) with (true, 0, true, 5) gives Redraw true, BarsAdded 0, UpdateScrollRange true, BarsToScrollWithDirection 5 and AnalysisTechniqueStateChanged false. Combining (true, 0, true, 5) with (true, 0, true, -3) gives a scroll of 2. With today's code neither result can be produced except by hand. For HasChanges, (false, 0) yields false, while the one-argument (true) yields true because only the state flag is set.

For edge cases, passing null to CombineWith is treated as "no further change". It returns a copy carrying this instance's values and does not throw, which fits folding over a pending value that may not exist yet. Summing two very large scroll counts could overflow, but the values are bar counts on a chart, so I leave plain int addition as it is. Combining is not fully symmetric only in the sense that it builds a fresh object. The result itself does not depend on argument order, since or and + are both commutative.

Nothing existing changes behaviour. The constructors, fields and their defaults stay as they are, so the calls with (true), (true, 0) and (true, 0, true, barsToScrollWithDirection) still compile and yield the same values. The class summary gains a remark pointing at the merge option. The constructor comment about the sign of the scroll value gains a sentence saying that merged values are summed, so it does not mislead anyone reading how direction is encoded.

A test should pin down several things. Flags are or-ed: a false combined with a true gives true. Scrolls of 5 and -3 give 2, and scrolls of 4 and -4 give 0 with HasChanges then depending only on the other fields. Neither input is modified. CombineWith(null) returns a distinct instance with identical field values. HasChanges should be checked with each field set alone and with all fields at their defaults.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Contains the variables to communicate changes in the AnalysisClusterDrawn event
     /// </summary>
+    /// <remarks>
+    /// Several notifications that arrive before the chart is updated can be merged with CombineWith,
+    /// so that a single event carries all pending changes.
+    /// </remarks>
     public class AnalysisClusterChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -35,6 +39,22 @@
         public bool AnalysisTechniqueStateChanged;
 
         /// <summary>
+        /// Indicates whether these arguments request any work at all, i.e. a redraw, added bars,
+        /// scrolling, a scrollbar relayout or a changed AnalysisTechnique status
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Redraw
+                    || BarsAdded != 0
+                    || BarsToScrollWithDirection != 0
+                    || UpdateScrollRange
+                    || AnalysisTechniqueStateChanged;
+            }
+        }
+
+        /// <summary>
         /// Constructor for class
         /// </summary>
         /// <param name="redraw">Specifies whether the analysis is changed and should be redrawn</param>
@@ -53,7 +73,8 @@
             // one-argument constructors set scrolling to zero and the scroll range flag to false.
             this.BarsAdded = barsAdded;
             // The sign of this value carries the direction to scroll; zero means no scrolling,
-            // which the shorter constructors always pass.
+            // which the shorter constructors always pass. CombineWith adds these values, so
+            // scrolling in opposite directions cancels out.
             this.BarsToScrollWithDirection = barsToScrollWithDirection;
             this.UpdateScrollRange = updateScrollRange;
             // Only the five-argument and one-argument constructors can set this to true; the
@@ -93,5 +114,27 @@
             : this(false, 0, false, 0, analysisTechniquesStatesChanged)
         {
         }
+
+        /// <summary>
+        /// Creates a new instance that carries the changes of this instance and of another one, e.g. to
+        /// raise a single event for several changes that happened before the chart was updated.
+        /// The flags are combined with a logical or, the bar counts are added up.
+        /// </summary>
+        /// <param name="other">The later change to merge with this one; null is treated as no change</param>
+        /// <returns>A new instance; neither this instance nor other is modified</returns>
+        public AnalysisClusterChangedEventArgs CombineWith(AnalysisClusterChangedEventArgs other)
+        {
+            if (other == null)
+            {
+                return new AnalysisClusterChangedEventArgs(Redraw, BarsAdded, UpdateScrollRange, BarsToScrollWithDirection, AnalysisTechniqueStateChanged);
+            }
+
+            return new AnalysisClusterChangedEventArgs(
+                Redraw || other.Redraw,
+                BarsAdded + other.BarsAdded,
+                UpdateScrollRange || other.UpdateScrollRange,
+                BarsToScrollWithDirection + other.BarsToScrollWithDirection,
+                AnalysisTechniqueStateChanged || other.AnalysisTechniqueStateChanged);
+        }
     }
 }
